Favourites of a debtor can only be changed one item at a time. A caller holding a complete new selection has to work out which items to add and which to delete, and gets an exception for any that is already there or already gone. Please let callers hand over the whole wanted selection through a public SetList method. Afterwards storage and the cached list should hold exactly those items, with unchanged items left alone and repeats counted once. A list obtained from GetList and then edited must work as input. Refuse null. Existing members keep behaving as they do.

The class keeps a cached list for one debtor number and leaves storage to its subclasses. Add and Delete each check the cached list, call the subclass and then reload. The class summary also says that adding an existing item or removing a missing one ends in an exception. That contract suits a single click on a single item, but not a caller that holds a finished selection.

Suppose storage holds "A", "B" and "C" and the caller wants "B", "D", "D". Today the caller has to find out that "A" and "C" must go and that "D" is new, then make three calls, each followed by its own reload. If it passes the repeated "D" to Add a second time, the cached list already contains it and the exception follows. With SetList, the items to delete come out as "A" and "C", the items to add as a single "D", and "B" is never touched. The number of reloads is two, however many items differ: one before comparing and one after writing.

The less obvious trap is GetList. The comment on dataList says it returns the instance itself, not a copy, so the natural way to build a new selection is to edit that very list and hand it back. Take stored items 1 and 2, where a caller removes 1 from the returned list and appends 3. Contains(3) now answers true although nothing has been stored. If SetList compared its input with dataList as it stands, it would compare the list with itself, find no difference and silently store nothing.

So the order of the first steps matters. I copy the input into a new list, then call reload, and only then compare. The copy has to come first because a subclass may refill the same instance instead of assigning a new one, and that would wipe out the caller's edits. In the example the copy holds 2 and 3, the reload brings back 1 and 2, and the result is one delete of 1 and one add of 3.

I considered looping over the public Add and Delete from inside SetList. That would repeat the check and the reload for every item, and it would add nothing, since both difference lists are already computed against fresh data. Calling the abstract add and delete directly is enough. It also means no subclass has to change: the existing ones implement these three methods for int and string, and that is all SetList needs. For the differences, Except fits well, because it uses the default equality of T, as List.Contains does, and yields each value once. I turn both results into lists before writing, so that nothing a subclass does to dataList can disturb the loops.

Deletes run before adds. Default string equality is case sensitive, so replacing "ab" with "AB" counts as one delete and one add. If a store happens to ignore case, adding first could collide with the old row, and the later delete could remove the new one too. Deleting first avoids both. Whether any of the present stores behaves that way still has to be checked, but the order costs nothing.

A subclass call can fail part way, after some items are already written. SetList does not promise to undo those, since the base class has no transaction to lean on. It does put the last reload in a finally block, so the cache shows what really got stored while the exception still travels to the caller. If that reload fails as well, its exception replaces the first one, which I accept. A null argument is refused with ArgumentNullException before anything is read or written. An empty selection is valid and deletes everything. When nothing differs, the method returns after the first reload.

Tests can use a small subclass over an in-memory list that records its calls. They should pin down the mixed case with a repeated item, the edited list from GetList with a reload that refills the same instance, the empty and the unchanged selection, deletes preceding adds, and the cache after an add that throws.

@@ -2,6 +2,7 @@
  * Keeps a cached list of items for one debtor number, while subclasses supply reload, add and
  * delete against their own storage. The constructor checks the number and reloads. Add and Delete
  * check the cached list, call the subclass, then reload so the cache matches storage again.
+ * SetList takes a whole selection and stores only the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// Response when Loading
     /// Adding an existing item would thrown an exception
     /// Removing a non-existing item would thrown an exception
+    /// Setting a whole list adds and removes only what differs, so neither case arises there
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class DebtorFavorite<T>
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Filled by reload. GetList returns this instance itself, not a copy.
+        /// A caller may have edited it, so SetList reloads before it compares.
         /// </summary>
         protected List<T> dataList;
         protected string DebtorNo;
@@ -81,6 +84,50 @@
             reload();
         }
 
+        /// <summary>
+        /// Makes the stored items equal to Items. Items already stored are left alone,
+        /// repeats count once. Items may be the list from GetList, edited by the caller.
+        /// </summary>
+        public void SetList(IEnumerable<T> Items)
+        {
+            if (Items == null)
+            {
+                throw new ArgumentNullException("Items");
+            }
+
+            // Copy before reload: Items may be dataList itself, which reload may refill.
+            List<T> wanted = new List<T>(Items);
+            reload();
+
+            // Except uses T's Equals, as List.Contains does, and yields each value once.
+            List<T> toDelete = dataList.Except(wanted).ToList();
+            List<T> toAdd = wanted.Except(dataList).ToList();
+
+            if (toDelete.Count == 0 && toAdd.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Delete first, so a new item cannot collide with the one it replaces.
+                foreach (T item in toDelete)
+                {
+                    delete(item);
+                }
+
+                foreach (T item in toAdd)
+                {
+                    add(item);
+                }
+            }
+            finally
+            {
+                // Also after a failure part way, so the cache shows what was really stored.
+                reload();
+            }
+        }
+
         public bool Contains(T Item)
         {
             return dataList.Contains(Item);
